Loading general parameters should survive a repeated key wherever it comes from. Today only the full parameter read tolerates one: it keeps the first value and logs a warning. A repeated machine among the CASHIER aliases, or a repeated parameter when loading a single group, makes the whole load come back as null, so one untidy row costs the caller every setting. Repeats in those two places should be tolerated and logged too. When a machine has several alias rows, a real alias should be preferred over the machine-name fallback. Existing warning text and results for clean data must not change.

The loader fills one dictionary from several reads, and those reads do not agree about what a repeated key means. The loop over all general parameters asks ContainsKey first, keeps the value it already has and writes a warning through Log.Warning. The loop that stores the CASHIER aliases and the loop that serves a single group both call Add directly, with no check at all.

GeneralParamDictionary is probably a string dictionary whose Add throws when the key exists; the ContainsKey guard in the first loop only makes sense if that is so. The header comment says every overload returns null on any exception and does not log it. Put together, a second row with the same key in either unguarded loop silently discards everything read so far, including parameters that have nothing to do with the repeated row.

The aliases are the more likely place for this to happen. Their key is built from APP_NAME and UPPER(APP_MACHINE), so two rows whose machine names differ only in case end up with the same key even if the table regards them as distinct. Two rows for one machine that differ in some other column would do the same. Whether the table's own key permits that still has to be checked, but the query does nothing to prevent it.

Take two rows for CASHIER: machine DESK01 with a null alias, and machine desk01 with the alias Front Desk. Both give the key $$ALIAS$$.CASHIER.DESK01. Under the present lines the second Add fails and the caller gets null instead of a dictionary. The consequence is real: PaymentOrder calls GetBoolean straight on the result of the parameterless Create, so a null there becomes a null reference failure in document generation, caused by an alias it never asked for.

The rule I want already exists in the first loop, so I move it into one small method, AddFirstValue, and let the other loops use it. The alternative is to copy the ContainsKey block into each loop, but that block builds the same key four times and its message is long; three copies would drift apart, which is how the present inconsistency looks in the first place. Assigning through the indexer would be shorter still, but it would make the last value win and lose the warning, contradicting what the full load does now.

Both parameter loops read the same three columns in the same order, so a second helper, AddGeneralParam, takes the reader, builds the group and subject key and delegates. That way the full load and the single-group load cannot treat the same repeated row by different rules again. For a group with two rows for PaymentOrder.GenerateDocument, read as 1 and then 0, the full load keeps 1 and warns today, while the group load fails. Afterwards both keep the value they read first and warn about the other.

First value wins is not quite enough for aliases, because the query has no ordering and its ISNULL hides which rows carry a genuine alias. In the DESK01 example the null row could arrive first, and the fallback DESK01 would then beat Front Desk. I therefore order the alias query so that rows with a null or empty APP_ALIAS come last, and then by APP_ALIAS so that two different real aliases always resolve the same way. With that, the example stores Front Desk and reports DESK01 as the ignored value.

An empty alias deserves a thought. It is not null, so ISNULL returns it untouched, and a machine whose only row has an empty alias gets an empty string today. That stays so, since the ordering does not alter any selected value. Only when the machine also has another row does it matter: a filled alias wins over the empty one, and a null row, which SQL Server sorts before an empty string, wins with the machine name.

I leave the two parameter queries unordered. For them no row falls back on another column's value, so there is no such fallback to put last, and ordering by value would quietly change which one the full load picks now. The price is that SQL Server does not promise the same first row for the full load and the group load. The warning names both the ignored and the retained value, so an administrator can see the conflict and clean it up.

The warning text for parameters has to come out exactly as before, since somebody may search logs for it. The format string takes the kind of key as its first argument, and passing General Param reproduces the current sentence word for word. Aliases pass Application Alias, so a reader of the log knows which table to look at. A lasting duplicate will produce a warning on every load, which already holds for parameters in the full load and is better than a silent null.

The catch behaviour stays outside this work. A lost connection or a column that cannot be read as a string still ends in null, as the header comment says. That comment does need one more sentence, because tolerance of repeated keys becomes a property of every load and not a detail of one loop. Aliases also enter the dictionary in a different order than before, which matters only to code that enumerates it, and lookups by key are the probable use.

A test against a scratch database should pin down four things: two alias rows for one machine give a dictionary with the real alias, whichever row was inserted first; a single row with a null alias still gives the uppercased machine name; a repeated parameter in a single group gives a dictionary holding one of the two values, with the other named in the warning; and the full load's warning sentence is unchanged. Data without repeats should yield the same keys and values as today.

@@ -3,7 +3,9 @@
  * parameterless Create opens its own transaction and hands it to the transaction overload. That
  * overload runs a batch of three queries: all parameters, aliases of CASHIER applications under
  * "$$ALIAS$$" keys, and the server name under a fixed "$$C2GO…" key. The third overload loads a
- * single group. Every overload returns null on any exception, without logging it.
+ * single group. A key that is read more than once does not fail the load: the first value read is
+ * kept and each later one is logged as a warning. Every overload returns null on any exception,
+ * without logging it.
  */
 namespace WELVOLIA.Common
 {
@@ -48,6 +50,9 @@
         _sb.AppendLine(" ; ");
         // When APP_ALIAS is null, the uppercased machine name is used as the alias.
         _sb.AppendLine(" SELECT APP_NAME, UPPER(APP_MACHINE), ISNULL(APP_ALIAS, UPPER(APP_MACHINE)) FROM APPLICATIONS WHERE APP_NAME = 'CASHIER' ");
+        // The first row read for a machine wins, so rows with a real alias go before those without
+        // one. Ordering by the alias as well makes the choice between two real aliases repeatable.
+        _sb.AppendLine(" ORDER BY CASE WHEN ISNULL(APP_ALIAS, '') = '' THEN 1 ELSE 0 END, APP_ALIAS ");
         _sb.AppendLine(" ; ");
         // Strips "\" plus the service name and lowercases the rest. For example, "HOST\SQLEXPRESS"
         // with service SQLEXPRESS becomes "host".
@@ -59,17 +64,7 @@
           {
             while (_reader.Read())
             {
-              // For duplicate keys the first value wins, and each later one is only logged as a
-              // warning.
-              if (!_generals_key_value.ContainsKey(_reader.GetString(0) + "." + _reader.GetString(1)))
-              {
-                _generals_key_value.Add(_reader.GetString(0) + "." + _reader.GetString(1), _reader.GetString(2));
-              }
-              else
-              {
-                Log.Warning(String.Format("Duplicate General Param key found, '{0}', value '{1}' ignored using value of '{2}' instead", _reader.GetString(0) + "." + _reader.GetString(1),
-                  _reader.GetString(2), _generals_key_value[_reader.GetString(0) + "." + _reader.GetString(1)]));
-              }
+              AddGeneralParam(_generals_key_value, _reader);
             }
 
             // The read loops must follow the order of the statements in the batch; this moves on
@@ -78,7 +73,12 @@
 
             while (_reader.Read())
             {
-              _generals_key_value.Add("$$ALIAS$$" + "." + _reader.GetString(0) + "." + _reader.GetString(1), _reader.GetString(2));
+              // The machine name is uppercased by the query, so rows that differ only in its case
+              // share one key.
+              AddFirstValue(_generals_key_value,
+                            "Application Alias",
+                            "$$ALIAS$$" + "." + _reader.GetString(0) + "." + _reader.GetString(1),
+                            _reader.GetString(2));
             }
 
             _reader.NextResult();
@@ -119,7 +119,7 @@
           {
             while (_reader.Read())
             {
-              _generals_key_value.Add(_reader.GetString(0) + "." + _reader.GetString(1), _reader.GetString(2));
+              AddGeneralParam(_generals_key_value, _reader);
             }
           }
         }
@@ -132,5 +132,35 @@
       }
     }
     #endregion
+
+    #region "Private Functions"
+
+    // Stores the current GENERAL_PARAMS row. The reader must return group key, subject key and
+    // value, in that order.
+    private static void AddGeneralParam(GeneralParamDictionary GeneralParams, SqlDataReader Reader)
+    {
+      AddFirstValue(GeneralParams,
+                    "General Param",
+                    Reader.GetString(0) + "." + Reader.GetString(1),
+                    Reader.GetString(2));
+    }
+
+    // For duplicate keys the first value wins, and each later one is only logged as a warning, so
+    // that a repeated row does not abort the whole load. KeyType names the kind of key in the
+    // warning.
+    private static void AddFirstValue(GeneralParamDictionary GeneralParams, String KeyType, String Key, String Value)
+    {
+      if (GeneralParams.ContainsKey(Key))
+      {
+        Log.Warning(String.Format("Duplicate {0} key found, '{1}', value '{2}' ignored using value of '{3}' instead",
+          KeyType, Key, Value, GeneralParams[Key]));
+
+        return;
+      }
+
+      GeneralParams.Add(Key, Value);
+    }
+
+    #endregion
   }
 }
